The environment tests can pass for the wrong reasons. The point light check says the light at 30 stays off because of the cap of two, yet a light simply out of range would look the same. The light at 20 is said to reach full intensity, but that is never checked. The fog check trusts whatever fog settings were there before, and a fog failure hides the caustics result. Make each of these checks fail when the behaviour it describes is broken, report fog and caustics separately, and keep every existing check.

The weakest point is the assertion on near3. With m_maxPointLightsOn set to 2, the test asserts that near3 is not enabled and explains the failure as a third light passing the cap of two. The assertion only sees that the light is off. If LightManager had a reach of 25, the light at 30 would be off for a different reason and the test would still be green, with the cap never having mattered.

To separate those two explanations I need a case where the cap is the only thing that differs. Running the same scene with a cap of 3 does that: the light at 30 must then come on, and if the manager cannot reach it, this case fails. The cap of 2 keeps its present meaning, and together the two cases say that the light is reachable and that the cap holds it back.

I considered moving the player to around 30 and expecting near3 to replace one of the others. That would rest on the manager preferring the nearest lights over, say, the first ones it finds. The present assertions do not settle that, because with the player starting where it does, the lights it expects at 10 and 20 could be chosen either way. A larger cap needs no such assumption, since all three near lights fit under it.

I also considered raising the cap on the live manager halfway through the test. The setup sets the cap while managerObject is inactive and only then activates it, which suggests the value may be read on waking. A parameterised test keeps that order and gives each cap a scene of its own, so a Theory with two data rows is the safer shape. The expected state of the third light travels as a second parameter, which keeps the expectation readable beside the cap instead of computing it from the cap inside the test.

Worked through with values: under the present lines a manager that reaches only 25 leaves near3.enabled false, and the assertion passes. Under the new lines the row with 2 still passes for that manager, but the row with 3 expects near3.enabled to be true and fails with a message naming the reach. A manager that ignores the cap fails the row with 2, exactly as it does now.

The intensity of near2 is a plain omission. The comment expects the lights at 10 and 20 at full intensity, but only near1.intensity is compared with 4. If the second light were enabled but had only reached 1.5 before the player moves, the present test would accept it, because at that point it asks near2 only whether it is enabled. Comparing near2.intensity with 4 as well closes that, and in the row with a cap of 3 the third light gets the same comparison. The duration stays at Run(120), which the test already treats as long enough for the fade.

After the player moves to 500, near3 needs some care. With a cap of 3 it has been lit and must go dark. With a cap of 2 it should never have been lit, so its intensity may still be what it was created with. Asserting an intensity of 0 would be wrong in that row, and asserting that it is disabled would assume the manager switches a light off once it has faded, which the present checks on near1 and near2 do not claim. The condition I want is that it gives no light: not both enabled and above zero. That holds for a disabled light at 4 and for an enabled light at 0, and fails for a light left burning. The existing zero checks on the first two lights stay as they are.

The fog test has a similar flaw in its starting point. It creates the FogModifier and immediately asserts that RenderSettings.fog is true, without having said what it was before. RenderSettings is reached through the type itself, so it is shared state. If something earlier leaves fog switched on, the assertion passes even for a modifier that never touches the flag. Whether the base class resets these settings between tests still has to be checked, but the test should not depend on it.

I therefore set fog to false, density to 0.01 and colour to gray before the modifier exists. Then a true flag and a density of 0.065 can only come from the modifier. The 0.01 and gray are the values the test already expects after deactivation, so the start suits a modifier that restores what it found as well as one that writes fixed values. I do not want a different starting density here, because that would decide between those two behaviours, and nothing in the test says which is intended. Starting from false does assume the modifier turns the flag on, which is probably what the present assertion means to show.

The caustics half shares a method with the fog half for no reason I can see: it builds its own material and nothing in it uses the fog object. As things stand, a wrong fog density stops the method before the material is even created, so a caustics regression would go unseen until the fog is repaired. Giving it its own Fact reports the two independently, and the fog test takes a name that covers only what it checks.

For the same reason as with the fog, I give the material a scale of 1 before the fixture runs. The later expectation of 3 then shows an existing value being replaced, instead of a property appearing where none was set. The opening comment also has to change, because it speaks of two fixtures and a manager capped at two, and both statements become too narrow.

@@ -1,9 +1,10 @@
 /*
- * Tests for two environment fixtures in the engine test harness. The first builds a game with a
- * player spawner and a LightManager capped at two point lights, places four disabled point lights
- * along x, and checks which of them end up lit before and after the player moves. The second
- * checks the fog a FogModifier applies while active and after it is deactivated, and that
- * SetEnvironmentCausticts copies a CausticsStats scale onto its material.
+ * Tests for three environment fixtures in the engine test harness. The first builds a game with a
+ * player spawner and a LightManager capped at two or at three point lights, places four disabled
+ * point lights along x, and checks which of them end up lit before and after the player moves.
+ * The second starts from known fog settings and checks the fog a FogModifier applies while active
+ * and after it is deactivated. The third checks that SetEnvironmentCausticts copies a
+ * CausticsStats scale onto its material.
  */
 using Sellaren;
 using Sellaren.Dragon;
@@ -30,8 +31,14 @@
             return light;
         }
 
-        [Fact]
-        public void LightManagerLightsPointLightsNearThePlayerUpToItsCap()
+        /// <summary>
+        /// Runs the same scene under two caps. Only the cap differs, so the light at 30 being off
+        /// in one case and on in the other shows that the cap decides it, not the radius.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void LightManagerLightsPointLightsNearThePlayerUpToItsCap(int cap, bool thirdLit)
         {
             var game = Make<Game>();
             var playerPrefab = new GameObject("PlayerPrefab");
@@ -44,7 +51,7 @@
             // in place when it wakes on reactivation.
             managerObject.SetActive(false);
             var manager = managerObject.AddComponent<LightManager>();
-            Set(manager, "m_maxPointLightsOn", 2);
+            Set(manager, "m_maxPointLightsOn", cap);
             Set(manager, "m_pointLightsFadeTime", 1);
             managerObject.SetActive(true);
 
@@ -57,12 +64,22 @@
             PlayerPawn player = game.GetPlayer();
             Assert.NotNull(player);
 
-            // The test expects the lights at 10 and 20 to be lit at full intensity, the one at 30
-            // held off by the cap, and the one at 500 left off.
+            // The test expects the lights at 10 and 20 to be lit at full intensity under either
+            // cap, the one at 30 held off by a cap of two but lit under a cap of three, and the
+            // one at 500 left off.
             Run(120);
             Assert.True(near1.enabled && near2.enabled);
             Assert.Equal(4f, near1.intensity);
-            Assert.False(near3.enabled, "a third light would pass the cap of two");
+            Assert.Equal(4f, near2.intensity);
+            if (thirdLit)
+            {
+                Assert.True(near3.enabled, "the light at 30 is in reach and fits under the cap");
+                Assert.Equal(4f, near3.intensity);
+            }
+            else
+            {
+                Assert.False(near3.enabled, "a third light would pass the cap of two");
+            }
             Assert.False(far.enabled, "a light outside the radius stays off");
 
             // At x = 500 only the far light is in reach: it must come on at 4, and the two earlier
@@ -73,11 +90,20 @@
             Assert.Equal(4f, far.intensity);
             Assert.Equal(0f, near1.intensity);
             Assert.Equal(0f, near2.intensity);
+            // The light at 30 may never have been on, and then it keeps its starting intensity
+            // while disabled. What must hold under either cap is that it gives no light.
+            Assert.False(near3.enabled && near3.intensity > 0f, "the light at 30 must be dark");
         }
 
         [Fact]
-        public void FogModifierOverridesFogWhileEnabledAndCausticsReachTheMaterial()
+        public void FogModifierOverridesFogWhileEnabled()
         {
+            // RenderSettings is shared state, so the fog is put into a known state first. Fog
+            // found on, or at another density, was then set by the modifier.
+            RenderSettings.fog = false;
+            RenderSettings.fogDensity = 0.01f;
+            RenderSettings.fogColor = Color.gray;
+
             var fog = Make<FogModifier>();
             Assert.True(RenderSettings.fog);
             Assert.Equal(0.065f, RenderSettings.fogDensity);
@@ -86,8 +112,14 @@
             fog.gameObject.SetActive(false);
             Assert.Equal(0.01f, RenderSettings.fogDensity);
             Assert.Equal(Color.gray, RenderSettings.fogColor);
+        }
 
+        [Fact]
+        public void SetEnvironmentCaustictsCopiesTheScaleOntoTheMaterial()
+        {
             var material = new Material((Shader)null);
+            // The material starts at another scale, so the 3 found later must have been written.
+            material.SetFloat("_CausticsScale", 1f);
             // The extra height is set before the run and checked after it, to show that the
             // caustics step writes the scale and leaves this property alone.
             material.SetFloat("_CausticsExtraHeight", 7f);
